When the gateway closes the MON channel, the link only marks itself down and raises monChanDownEve. Nothing tries to bring it back, so frames stop arriving until the application notices and reconnects on its own. CMD links at least reconnect on their next send. MON has no such path.

Please add opt-in automatic recovery for a dropped MON link, configured through `setMonRecovery(maxAttempts, delaySec)`. It should retry the last endpoint that completed a handshake a bounded number of times, with a wait before each attempt. It should report the outcome through `monChanUpEve` and `monRecoveryFailedEve`. A caller's disconnect or connect must cancel it. With recovery left disabled, behaviour stays exactly as it is today.

The reader thread started for a MON link reports the end of the stream by calling notifyFrame with a null frame. On that path the code sets m_conSts to false and invokes monChanDownEve, and nothing else happens. sendAFrame cannot help here either. For MON it refuses while the link is up, and a drop is only noticed by the reader, not by a write. So a MON link that loses its socket stays dead. Any recovery falls to every caller, and the caller also has to remember the endpoint and mode, which this class already keeps in m_theIP, m_thePORT and m_chanMode.

The obvious shortcut is to call reConnect or connect straight from notifyFrame. That cannot work. notifyFrame runs on the reader thread. connect begins with stopReadLoop, which aborts m_readerThread, and that is the very thread making the call. The handshake inside connect can also block for up to two 30-second waits, which would stall the reader's own teardown. So recovery needs its own background thread. It is started from notifyFrame after monChanDownEve has been raised, which keeps today's event order. It is limited to ConnMode.MON, because a CMD worker may also report a null frame and CMD already recovers through the retry in sendAFrame.

I keep it opt-in. m_recMaxAttempts defaults to 0, and startMonRecovery returns at once when it is 0 or when m_firstCon is false. The existing callers only subscribe monFrameEve and poll isConnected, so they see exactly what they see today. setMonRecovery clamps negative values to 0 with Math.Max. The loop reads m_recMaxAttempts and m_recDelaySec on every pass, so changing them while a recovery runs takes effect before the next attempt, and setting 0 stops it after the current one.

The loop waits on a ManualResetEvent instead of sleeping. That wait is the cancellation point. disconnect calls stopMonRecovery, which sets the event, and so does a connect issued by the caller. The event also solves a second problem. disconnect aborts the reader and closes the socket, and the reader may well report that as a null frame. Because the event is still set after disconnect, startMonRecovery sees it and starts nothing. A later connect from the caller resets the event, so recovery can arm again.

connect itself is the delicate part, because the recovery thread reconnects through it. I tell the two apart by comparing Thread.CurrentThread with m_recoveryThread. A connect from anyone else first stops any recovery and then resets the event. The recovery thread's own connect skips that, or it would cancel itself. For this reason m_recoveryThread is assigned before Start and is volatile, and so are m_conSts and the two limits. All of them are now read across the reader, recovery and caller threads.

Stopping a recovery that is in the middle of an attempt needs care. The file already relies on Thread.Abort, so stopMonRecovery aborts the recovery thread the same way. It then joins it for at most RecStopWaitMs, because an abort cannot interrupt a native TcpClient.Connect until that call returns. If the thread is aborted inside waitAFrame, m_wrkThread stays set with its worker still running. Every later waitAFrame would then see a non-null m_wrkThread and return KO, and no handshake could ever succeed again. So stopMonRecovery also aborts and clears m_wrkThread when it has stopped a live recovery thread. connect catches SystemException, which includes ThreadAbortException, so an aborted attempt logs one error line before the abort is re-raised. That is noise, not harm.

A LibException from connect means the gateway reported the IP out of range. Retrying cannot fix that, so the loop logs it and goes straight to the failure path rather than spending the remaining attempts.

On success the loop checks m_conSts as well as the return value of connect. The reader started by that connect could see the stream end again before the loop clears its own reference. In that window startMonRecovery finds the thread alive and starts nothing, but m_conSts is already false. The loop then simply carries on with its remaining attempts instead of announcing a link that is already gone. This narrows the race rather than closing it. A drop in the few instructions between the check and clearing m_recoveryThread could still be missed, which seems acceptable for a socket reconnect.

m_recoveryThread is cleared before monChanUpEve or monRecoveryFailedEve is raised. A handler that calls disconnect or connect from inside the event therefore sees no recovery in progress and does not try to abort its own thread. Both events run on the recovery thread. That mirrors the existing events, which run on the reader thread, and the doc comment says so. They use a new parameterless delegate and may have no handler, since they are invoked with the null-conditional operator like monChanDownEve.

Take an example. After setMonRecovery(3, 5), suppose the gateway closes a live MON link. Today the reader calls notifyFrame(null), m_conSts becomes false, monChanDownEve fires, and the link stays down indefinitely. With the new lines the same event fires, and then a thread named monRecoveryLoop waits 5 seconds and calls connect(ConnMode.MON, m_theIP, m_thePORT). If the gateway is back, the handshake completes, connect starts a fresh reader, isConnected returns true, monFrameEve resumes with the handlers already subscribed, and monChanUpEve fires. If the gateway stays down, attempts follow after further 5-second waits, each plus however long connect takes to fail. After the third, monRecoveryFailedEve fires and isRecovering returns false.

A second example: with the same settings, the caller calls disconnect while the loop sits in its 5-second wait. stopMonRecovery sets the event and aborts the recovery thread, and the loop exits without connecting. With the default of 0 attempts, both examples behave exactly as today, because startMonRecovery returns before creating anything.

Other pieces have to follow. The file header and the doc comments on disconnect, m_firstCon and the events describe reconnect behaviour, and each would be incomplete without mentioning recovery, so I extend them. isRecovering is a small public query so callers can tell "down and retrying" from "down for good" without tracking the events themselves. reConnect goes through disconnect and then connect. That cancels and then re-arms recovery, which is correct because a CMD-style reconnect replaces any recovery.

Tests should pin down several cases. With the default settings a dropped MON stream raises only monChanDownEve and starts no thread. With attempts enabled, a gateway that accepts the second attempt yields one monChanUpEve and isConnected true. A gateway that never answers yields monRecoveryFailedEve after exactly maxAttempts connects. disconnect during the wait produces no further connect. A not-in-range reply ends recovery after one attempt. After a caller's connect cuts a recovery short mid-handshake, the next handshake still succeeds, which shows m_wrkThread was cleared.

@@ -6,6 +6,9 @@
  * CMD also waits up to 5 seconds on a worker thread for an ACK or NACK and, when no reply comes,
  * resets the link and retries once. m_conSts, m_firstCon and the stored IP and port are shared by
  * these paths and decide when a reconnect is tried.
+ * A MON link whose stream ends can optionally recover by itself: when enabled with setMonRecovery,
+ * a background thread retries connect a bounded number of times and reports the outcome through
+ * monChanUpEve or monRecoveryFailedEve. disconnect and a caller's connect cancel it.
  */
 using System;
 using System.Linq;
@@ -71,13 +74,35 @@
         /// Set only after a complete handshake; cleared by disconnect, by a failed write and by
         /// notifyFrame when the reader sees the stream end.
         /// </summary>
-        private bool m_conSts = false;
+        /// Read by the reader, wait and recovery threads as well as the caller, hence volatile.
+        private volatile bool m_conSts = false;
         /// <summary>
         /// Set after the first successful connect and never cleared in this class. sendAFrame
         /// therefore tries reConnect only once a connect has succeeded, when m_theIP and m_thePORT
-        /// hold its endpoint.
+        /// hold its endpoint. MON recovery is started only under the same condition.
         /// </summary>
         private bool m_firstCon = false;
+        /// <summary>
+        /// Automatic recovery of a dropped MON link: number of connect attempts (0 disables it,
+        /// which is the default) and seconds waited before each attempt.
+        /// </summary>
+        private volatile int m_recMaxAttempts = 0;
+        private volatile int m_recDelaySec = 0;
+        /// <summary>
+        /// Thread running monRecoveryLoop, or null. connect compares it with the current thread to
+        /// tell a recovery attempt from a connect asked for by the caller.
+        /// </summary>
+        private volatile Thread m_recoveryThread = null;
+        /// <summary>
+        /// Set by disconnect and by a caller's connect to end a recovery; reset again by a caller's
+        /// connect, so a drop reported after disconnect starts no recovery.
+        /// </summary>
+        private readonly ManualResetEvent m_recCancel = new ManualResetEvent(false);
+        private readonly object m_recLock = new object();
+        /// <summary>
+        /// How long stopMonRecovery waits for an aborted recovery thread to end.
+        /// </summary>
+        private const int RecStopWaitMs = 2000;
 
         #endregion
         #region Events
@@ -86,6 +111,7 @@
          * */
         public delegate void monChanDownEveDlg();
         public delegate void monFrameEveDlg(object openRawFrame);
+        public delegate void monRecoveryEveDlg();
 
         /// <summary>
         /// monFrameEve is invoked without a null check, so it needs a handler before a MON
@@ -93,6 +119,12 @@
         /// </summary>
         public event monChanDownEveDlg monChanDownEve;
         public event monFrameEveDlg monFrameEve;
+        /// <summary>
+        /// Raised on the recovery thread: monChanUpEve when an automatic recovery reconnected the
+        /// MON link, monRecoveryFailedEve when it gave up. Both may have no handler.
+        /// </summary>
+        public event monRecoveryEveDlg monChanUpEve;
+        public event monRecoveryEveDlg monRecoveryFailedEve;
         #endregion;
         #region Event handler
         /// <summary>
@@ -106,6 +138,12 @@
                 logger.Debug(String.Format("Channel: {0} is DOWN !", this.m_chanMode));
                 m_conSts = false;
                 monChanDownEve?.Invoke();
+                // Only the MON channel has a continuous reader that reports a drop by itself; CMD
+                // links recover on their next sendAFrame instead.
+                if (m_chanMode == ConnMode.MON)
+                {
+                    this.startMonRecovery();
+                }
             }
             else
             {
@@ -139,6 +177,13 @@
             bool retVal = false;
             BTOpenLink.ConnMode theModeInt;
 
+            // A connect asked for by the caller supersedes an automatic recovery in progress; the
+            // recovery thread itself reconnects through here and must not cancel itself.
+            if (Thread.CurrentThread != m_recoveryThread)
+            {
+                stopMonRecovery();
+                m_recCancel.Reset();
+            }
             theModeInt = theMode;
             m_chanMode = theModeInt;
             // A new connection gets its own reader: the old reader and socket go first.
@@ -201,11 +246,13 @@
         }
         /// <summary>
         /// Keeps the mode, the endpoint and m_firstCon, which reConnect and the retry in sendAFrame
-        /// depend on.
+        /// depend on. Cancels an automatic MON recovery and keeps a later drop report from
+        /// starting a new one until the next connect.
         /// </summary>
         public void disconnect()
         {
             logger.Info("Disconnecting from Gateway: " + m_theIP + "  Port: " + m_thePORT);
+            stopMonRecovery();
             if (m_wrkThread != null) m_wrkThread.Abort();
             if (m_readerThread != null) m_readerThread.Abort();
             if (m_openCli != null) m_openCli.Close();
@@ -291,6 +338,27 @@
         public bool isConnected()
         {
             return m_conSts;
+        }
+        /// <summary>
+        /// Enables automatic recovery of a MON link whose stream ends: after the drop, up to
+        /// maxAttempts connects to the last endpoint that completed a handshake, each preceded by a
+        /// wait of delaySec seconds. 0 attempts (the default) keeps the plain behaviour, where only
+        /// monChanDownEve is raised. Negative values count as 0. A recovery already running reads
+        /// the new limits before its next attempt.
+        /// </summary>
+        public void setMonRecovery(int maxAttempts, int delaySec)
+        {
+            m_recMaxAttempts = Math.Max(0, maxAttempts);
+            m_recDelaySec = Math.Max(0, delaySec);
+            logger.Debug(String.Format("MON recovery set to {0} attempts, {1} Sec. apart", m_recMaxAttempts, m_recDelaySec));
+        }
+        /// <summary>
+        /// True while a recovery thread is waiting or attempting a connect.
+        /// </summary>
+        public bool isRecovering()
+        {
+            Thread recThread = m_recoveryThread;
+            return recThread != null && recThread.IsAlive;
         }
         #endregion
         #region Private methods
@@ -513,6 +581,97 @@
             m_readerThread = null;
         }
         
+        /// <summary>
+        /// Starts the recovery thread unless recovery is disabled, no connect has succeeded yet,
+        /// the caller has disconnected or a recovery is already running.
+        /// </summary>
+        private void startMonRecovery()
+        {
+            lock (m_recLock)
+            {
+                if (m_recMaxAttempts <= 0 || m_firstCon == false)
+                {
+                    return;
+                }
+                if (m_recCancel.WaitOne(0))
+                {
+                    logger.Debug("Recovery for chan: " + this.m_chanMode + " not started, link closed by caller");
+                    return;
+                }
+                if (m_recoveryThread != null && m_recoveryThread.IsAlive)
+                {
+                    return;
+                }
+                logger.Info("Start recovery Thread for chan: " + this.m_chanMode);
+                m_recoveryThread = new Thread(new ThreadStart(this.monRecoveryLoop));
+                m_recoveryThread.Name = "monRecoveryLoop";
+                m_recoveryThread.IsBackground = true; // default value is false
+                m_recoveryThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Signals the recovery to end and, when called from another thread, aborts it. An attempt
+        /// cut short inside connect can leave its wait worker behind; without clearing it the next
+        /// waitAFrame would find m_wrkThread set and return KO at once.
+        /// </summary>
+        private void stopMonRecovery()
+        {
+            m_recCancel.Set();
+            Thread recThread = m_recoveryThread;
+            m_recoveryThread = null;
+            if (recThread != null && recThread != Thread.CurrentThread && recThread.IsAlive)
+            {
+                logger.Debug("Stop recovery Thread for chan: " + this.m_chanMode);
+                recThread.Abort();
+                recThread.Join(RecStopWaitMs);
+                if (m_wrkThread != null) m_wrkThread.Abort();
+                m_wrkThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Body of the recovery thread. The wait before each attempt is also the cancellation
+        /// point; a not-in-range reply ends the recovery, since retrying cannot change it.
+        /// </summary>
+        private void monRecoveryLoop()
+        {
+            int attempt = 0;
+            while (attempt < m_recMaxAttempts)
+            {
+                attempt++;
+                if (m_recCancel.WaitOne(m_recDelaySec * 1000))
+                {
+                    logger.Debug("Recovery for chan: " + this.m_chanMode + " cancelled");
+                    return;
+                }
+                logger.Info(String.Format("Recovery attempt {0} of {1} for chan: {2}, on Gateway: {3}, Port: {4}"
+                                                        , attempt, m_recMaxAttempts, this.m_chanMode, m_theIP, m_thePORT));
+                bool connected = false;
+                try
+                {
+                    connected = this.connect(ConnMode.MON, m_theIP, m_thePORT);
+                }
+                catch (LibException e)
+                {
+                    logger.Error("Recovery for chan: " + this.m_chanMode + " stopped, IP not in range: " + e.Message);
+                    break;
+                }
+                // A drop between the handshake and this check leaves m_conSts false, so the loop
+                // goes on instead of announcing a link that is already gone.
+                if (connected && m_conSts)
+                {
+                    m_recoveryThread = null;
+                    logger.Info("Recovery for chan: " + this.m_chanMode + " succeeded at attempt " + attempt);
+                    monChanUpEve?.Invoke();
+                    return;
+                }
+            }
+            m_recoveryThread = null;
+            logger.Error("Recovery for chan: " + this.m_chanMode + " failed, giving up !!");
+            monRecoveryFailedEve?.Invoke();
+        }
+
 #endregion
 #endregion
     }
